When an entity mapping is loaded, a row that names a target the entity does not have, gives no field type, or repeats an already mapped source field simply disappears. Whoever maintains the mapping sees only missing data and has to compare table and entity by hand. After construction, the source type should tell callers which rows naming both a source and a target had no effect, where they sit in the mapping table, and why, with readable wording for each. Skip rows are deliberate and should not be reported. What gets mapped, and when construction throws, must stay as it is.

InitializeMaps walks the mapping table and sorts each row into keys, attributes, variables or skipped fields. Whenever a row does not fit, the answer is a bare continue. That is right for loading, since a row that points nowhere should not feed anything, but the knowledge of why it did not fit is lost at the only place that has it.

The losses come in a few distinct kinds. A Key row whose target is not in KeyAttributes is left out, an Attribute row whose target is not in Attributes is left out, and a row of any other type whose target is not in InputNameDataVariableNamesMap is left out. A row with a source name but an empty field type goes the same way. Finally, an attribute or variable whose source name and aggregation type match an earlier entry is discarded, whatever target it names.

The last kind is the easiest to miss. The check behind chkExisting compares Item1 and Item3, the source name and the aggregation type, and never looks at Item2. Suppose one Attribute row maps Region to Region and a later one maps Region to Area, both with the aggregation Last, and both targets exist on the entity. Today the first is stored and the second vanishes, so Area never gets a value and nothing says so. With the new lines the second is still not stored, but it appears in DroppedMappings with the reason RepeatedSource and the target Area.

A misspelled key is the other case I have in mind. Take an entity keyed on PlantId and Year, and a third row in the table that maps Plant to PlantCode as a Key. At present the Contains test fails, the loop moves on, and keysCounter is not raised for that row, so the key match fails without a hint about the culprit. Under the new lines the same row yields an entry with RowNumber 3, source Plant, target PlantCode and reason UnknownKey, and Describe turns that into a sentence that can be put in front of a person.

I considered making the class stricter instead, throwing as soon as a row cannot be placed. That would break mappings that load today with a stray row in them. The loaders for relational, tabular and tidy Excel data all construct this type directly from an entity and a mapping, so an exception here would stop all of them. Recording is the compatible choice: the constructor keeps its signature and its behaviour, and each caller can decide later how loud to be.

Another option is to let a caller compare the finished collections with the mapping table and work out what is absent. That would mean repeating the same classification somewhere else, and the repeated-source rule in particular is easy to get wrong from outside. The reason is known exactly at the moment of the continue, so that is where I want to capture it.

For the shape of an entry, the file already uses tuples for Variables and Attributes, and I could follow that. Four values, one of them a row position and another a reason, would be poorly served by Item1 to Item4 though. A small read-only class with named properties reads better at the point of use, and an enum for the reason lets a caller filter without matching text. The wording lives on the entry itself so that callers do not each invent their own.

I include the row position because names alone do not identify a row when the very problem is a repeated source. It is counted from 1, raised at the top of the loop before any row can be passed over, so rows that are ignored for having no source name still count and the number agrees with the table. It is a position among the data rows, and if the mapping originates in a sheet with a header line, a caller has to allow for that offset.

Skip rows need care. The existing comment says that a Skip row does not end at its own branch and can still reach the variable branch if it names an input variable. I leave that path alone, since changing it would change what is loaded. But a Skip row that ends without becoming a variable is doing what its author asked, so reporting it would be noise. I therefore test for Skip once before the variable check and use the result for both the unknown target and the repeated source.

The missing field type needs a slightly different condition. The current check joins an empty source name and an absent type in one line, and I have to separate them, because only the second is worth mentioning. Even then, a row with neither type nor target is just a field nobody has mapped yet, so I record it only when a target is present. The target is read there with an as conversion, which gives null for DBNull and cannot raise a cast error on a row that today passes quietly. The cast on the type itself stays, so a type value that is not a string fails as it does now.

One exception I deliberately keep: two Key rows with the same source name still make the Add on MapOfKeyNames throw, as the comment above that branch says. Turning that into a recorded entry would be gentler, but it would also turn a failing load into one that continues, and that is a different decision from explaining rows that already drop out. For the same reason keysCounter and the key match keep their arithmetic.

The new list follows the others in its life cycle. It is created in InitializeMaps, so when the entity type or the mapping is null it stays null, which is what the constructor's summary already promises for the collections. An empty list then means that the mapping was read and nothing was dropped, which is worth being able to tell apart from no mapping at all. The description at the top of the file should mention the list too, since it explains what each row turns into.

One thing remains to be checked outside this class. The variable branch takes every type that is neither Key nor Attribute, so if some other field type legitimately names a target that is not an input variable, its rows would be listed as UnknownVariable. That is true in the literal sense, and probably what a maintainer wants to hear, but it should be confirmed before a loader starts showing these entries to users. No loader reads the list yet, so nothing on screen changes by this alone.

A test should build a small table with one row per kind and assert the reason, names and row number of each entry in table order. It should also assert that MapOfKeyNames, Attributes, Variables and SkippedFields hold what they hold today for that table. Two negative cases matter as much: a Skip row with an unknown target and a row with neither type nor target must leave the list empty. The Region and Area pair deserves its own case, because it pins that a repeat is reported even when the target differs.

@@ -2,7 +2,8 @@
  * Turns an entity type and its mapping table into the set of source fields a loader expects: key
  * name pairs, attributes, variables and skipped fields. InitializeMaps reads each mapping row's
  * dataFieldName, dataFieldType and dataEntityFieldName and sorts the row by its field type. It
- * keeps a key, attribute or variable only if the target name exists on the entity type.
+ * keeps a key, attribute or variable only if the target name exists on the entity type. Rows that
+ * name a source and a target but have no effect are listed in DroppedMappings, except Skip rows.
  * HelperSourceFields then reads these collections to locate the matching spreadsheet headers, and
  * HasKeyMatch reports whether the accepted key mappings equal the entity's key count.
  */
@@ -16,6 +17,61 @@
 
 namespace VE_RuntimeManager.DataLoaders.HelperClasses
 {
+    /// <summary>
+    /// Why a mapping row that names both a source and a target field had no effect.
+    /// </summary>
+    public enum DroppedMappingReason
+    {
+        MissingFieldType,
+        UnknownKey,
+        UnknownAttribute,
+        UnknownVariable,
+        RepeatedSource
+    }
+
+    /// <summary>
+    /// One mapping row that was read but left out of the source fields.
+    /// </summary>
+    public class DroppedFieldMapping
+    {
+        /// <summary>
+        /// Position of the row in the mapping table, counted from 1.
+        /// </summary>
+        public int RowNumber { get; }
+        public string SourceFieldName { get; }
+        public string TargetFieldName { get; }
+        public DroppedMappingReason Reason { get; }
+
+        public DroppedFieldMapping(int rowNumber, string sourceFieldName, string targetFieldName, DroppedMappingReason reason)
+        {
+            RowNumber = rowNumber;
+            SourceFieldName = sourceFieldName;
+            TargetFieldName = targetFieldName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Explains the dropped row in one sentence for whoever maintains the mapping.
+        /// </summary>
+        public string Describe()
+        {
+            var row = $"Mapping row {RowNumber} ('{SourceFieldName}' to '{TargetFieldName}')";
+            switch (Reason)
+            {
+                case DroppedMappingReason.MissingFieldType:
+                    return row + " has no field type.";
+                case DroppedMappingReason.UnknownKey:
+                    return row + " names a target that is not a key of the entity.";
+                case DroppedMappingReason.UnknownAttribute:
+                    return row + " names a target that is not an attribute of the entity.";
+                case DroppedMappingReason.UnknownVariable:
+                    return row + " names a target that is not an input variable of the entity.";
+                default:
+                    return row + " repeats a source field that is already mapped with the same aggregation.";
+            }
+        }
+    }
+
     public class HelperSourceType
     {
         public string SourceEntityTypeName { get; set; }
@@ -32,6 +88,11 @@
         public bool HasKeyMatch { get; set; }
         public List<string> SkippedFields { get; set; }
         /// <summary>
+        /// Rows that name a source and a target but had no effect, in table order. Skip rows are
+        /// left out on purpose and are not listed.
+        /// </summary>
+        public List<DroppedFieldMapping> DroppedMappings { get; private set; }
+        /// <summary>
         /// If either argument is null, the collections stay null and HasKeyMatch stays false.
         /// </summary>
         public HelperSourceType(HelperDataEntityType entityType, IEntityTypeMapping mapping)
@@ -50,20 +111,31 @@
             Variables = new List<Tuple<string, string, DataAggregationType>>();
             Attributes = new List<Tuple<string, string, DataAggregationType>>();
             SkippedFields = new List<string>();
+            DroppedMappings = new List<DroppedFieldMapping>();
+            int rowNumber = 0;
             int keysCounter = 0;
             // Checked once, because the table's columns are the same for every row.
             var hasAggregation = HasAggregationTypeColumn(mapping);
             foreach (DataRow entityMapping in mapping.MappingDataTable.Rows)
             {
+                // Counted before any row is passed over, so that it matches the table.
+                rowNumber++;
                 // The DataRow indexer throws if the table lacks any of these three columns.
                 var dataFieldName = entityMapping["dataFieldName"];
                 var dataFieldType = entityMapping["dataFieldType"];
                 var dataEntityFieldName = entityMapping["dataEntityFieldName"];
                 if (dataFieldName is null || dataFieldName is DBNull) continue;
                 var sourceFieldName = (string)dataFieldName;
-                if (string.IsNullOrEmpty(sourceFieldName) || dataFieldType is null || dataFieldType is DBNull) continue;
-                var fieldType = (string)dataFieldType;
-                if (string.IsNullOrEmpty(fieldType)) continue;
+                if (string.IsNullOrEmpty(sourceFieldName)) continue;
+                var fieldType = dataFieldType is DBNull ? null : (string)dataFieldType;
+                if (string.IsNullOrEmpty(fieldType))
+                {
+                    // Without a target the field is simply unmapped, which is not worth reporting.
+                    var untypedTarget = dataEntityFieldName as string;
+                    if (!string.IsNullOrEmpty(untypedTarget))
+                        DroppedMappings.Add(new DroppedFieldMapping(rowNumber, sourceFieldName, untypedTarget, DroppedMappingReason.MissingFieldType));
+                    continue;
+                }
 
                 // A Skip row does not end here. If it also names a target that is an input
                 // variable, it reaches the variable branch at the end of the loop.
@@ -80,7 +152,11 @@
                 // name twice throws, as Dictionary.Add does for duplicate keys.
                 if (fieldType.Equals(DataFieldType.Key.ToString()))
                 {
-                    if (!entityType.KeyAttributes.Contains(targetFieldName)) continue;
+                    if (!entityType.KeyAttributes.Contains(targetFieldName))
+                    {
+                        DroppedMappings.Add(new DroppedFieldMapping(rowNumber, sourceFieldName, targetFieldName, DroppedMappingReason.UnknownKey));
+                        continue;
+                    }
 
                     MapOfKeyNames.Add(sourceFieldName, targetFieldName);
                     keysCounter++;
@@ -89,7 +165,11 @@
                 if (fieldType.Equals(DataFieldType.Attribute.ToString()))
                 {
                     if (string.IsNullOrWhiteSpace(entityMapping.Field<string>("dataEntityFieldName")) ||
-                        !entityType.Attributes.Contains(targetFieldName)) continue;
+                        !entityType.Attributes.Contains(targetFieldName))
+                    {
+                        DroppedMappings.Add(new DroppedFieldMapping(rowNumber, sourceFieldName, targetFieldName, DroppedMappingReason.UnknownAttribute));
+                        continue;
+                    }
                     // Defaults to Last and is replaced only by a non-blank dataAggregationType
                     // label.
                     var aggregationType = DataAggregationType.Last;
@@ -100,7 +180,11 @@
                     }
                     ////Check if another attribute with the same name already exists in list from DataAggregation culumn and return.
                     var chkExisting = Attributes.Any(tuple => tuple.Item1.Equals(sourceFieldName) && tuple.Item3.Equals(aggregationType));
-                    if (chkExisting) continue;
+                    if (chkExisting)
+                    {
+                        DroppedMappings.Add(new DroppedFieldMapping(rowNumber, sourceFieldName, targetFieldName, DroppedMappingReason.RepeatedSource));
+                        continue;
+                    }
                     var tempAttribute = new Tuple<string, string, DataAggregationType>(sourceFieldName, targetFieldName, aggregationType);
                     Attributes.Add(tempAttribute);
                     continue;
@@ -110,7 +194,14 @@
                 // target is a key of InputNameDataVariableNamesMap.
                 var isInputVariableName = !string.IsNullOrWhiteSpace(entityMapping.Field<string>("dataEntityFieldName")) &&
                     entityType.InputNameDataVariableNamesMap.ContainsKey(entityMapping.Field<string>("dataEntityFieldName"));
-                if (!isInputVariableName) continue;
+                // A Skip row that does not become a variable is left out on purpose.
+                var isSkipRow = fieldType.Equals(DataFieldType.Skip.ToString());
+                if (!isInputVariableName)
+                {
+                    if (!isSkipRow)
+                        DroppedMappings.Add(new DroppedFieldMapping(rowNumber, sourceFieldName, targetFieldName, DroppedMappingReason.UnknownVariable));
+                    continue;
+                }
                 var aggregationTypeVar = DataAggregationType.Last;
                 if (hasAggregation)
                 {
@@ -121,7 +212,12 @@
                 }
                 //Check if another variable with the same name already exists in list from DataAggregation culumn and return.
                 var chkExistingVariable = Variables.Any(tuple => tuple.Item1.Equals(sourceFieldName) && tuple.Item3.Equals(aggregationTypeVar));
-                if (chkExistingVariable) continue;
+                if (chkExistingVariable)
+                {
+                    if (!isSkipRow)
+                        DroppedMappings.Add(new DroppedFieldMapping(rowNumber, sourceFieldName, targetFieldName, DroppedMappingReason.RepeatedSource));
+                    continue;
+                }
                 var tempVariable = new Tuple<string, string, DataAggregationType>(sourceFieldName, targetFieldName, aggregationTypeVar);
                 Variables.Add(tempVariable);
             }
